The Delete button on the rule manager does nothing. It only refreshes the button states, so a rule the user has built can never be removed. Delete should remove the selected rule from the stored expressions and from the list, and keep a sensible item selected.

Right now btnRuleDelete_Click only calls UpdateControls. The Edit and Delete buttons are enabled whenever ilbRules.SelectedIndex is 0 or more, so the user can press Delete, but neither Expressions nor the list changes. Add and Edit both keep the two collections in step: Add appends the editor's Expression to both, and Edit finds the old item in Expressions with IndexOf before it replaces the list box entry. Delete needs to follow the same pattern.

I take the selected index first and do nothing more if it is negative. Then I look up the selected item in Expressions with IndexOf and call RemoveAt only when the result is 0 or more. This matches how Edit handles a missing match: Expressions is left alone and the list box is still updated. I remove the list box entry by index rather than by value, so a duplicate expression elsewhere in the list is not touched by mistake. UpdateControls still runs at the end in every case, as it does today. I am not adding a confirmation prompt, because MessageBoxProvider's API beyond Show(string) would have to be checked first.

After the removal, the list box probably clears its selection, since ilbRules is most likely a ListBox-style control. That would disable Edit and Delete, which is awkward when the user wants to delete several rules in a row. So while items remain, I select Math.Min(index, Items.Count - 1). That is the item that moved into the deleted slot, or the new last item. For example, with items A, B, C and B selected, Delete currently leaves all three in place. With the change, Expressions and the list both hold A, C, and C is selected. If C (index 2) is selected instead, Delete leaves A, B with B at index 1 selected. If only one item exists, the list becomes empty, nothing is selected, and UpdateControls disables Edit and Delete. Add stays enabled because it depends only on RuleDefinitions.

The header comment describes only Add and Edit, so I extend it to cover Delete. A test should check that both collections shrink together, check the selected index after deleting the middle item, the last item and the only item, and check that an item missing from Expressions still leaves the list box.

@@ -3,7 +3,8 @@
  * Each RuleTypeDefinition pairs a Type with an Editor, and that Editor must also be a Form. Add
  * always opens the first definition's editor. Edit opens the editor of the definition whose Type
  * matches the selected item. Each accepted dialog writes the editor's Expression into both the
- * Expressions list and the on-screen list, and UpdateControls then sets which buttons are enabled.
+ * Expressions list and the on-screen list. Delete removes the selected item from both lists and
+ * selects its neighbour, and UpdateControls then sets which buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,22 @@
 
         private void btnRuleDelete_Click(object sender, EventArgs e)
         {
+            int index = this.ilbRules.SelectedIndex;
+            if (index >= 0)
+            {
+                // Remove the expression from both Expressions and the list box so the two stay in
+                // step. As in Edit, a missing match leaves Expressions unchanged.
+                int exprIndex = this.Expressions.IndexOf(this.ilbRules.SelectedItem);
+                if (exprIndex >= 0)
+                    this.Expressions.RemoveAt(exprIndex);
+                this.ilbRules.Items.RemoveAt(index);
+
+                // Select the item that took the deleted one's place, or the new last item, so
+                // Edit and Delete stay enabled while items remain.
+                if (this.ilbRules.Items.Count > 0)
+                    this.ilbRules.SelectedIndex = Math.Min(index, this.ilbRules.Items.Count - 1);
+            }
+
             this.UpdateControls();
         }
 
